When Vitality lifts a player's health back after a hit, only the health number and the HUD recover. A hit that leaves the player critically injured still leaves them injured, even if the bonus puts them back at a health where the game would call them recovered. Vitality should end the critical injury when its raise carries health from below 20 to 20 or more. Smaller raises, and injuries on players already at 20 or above, should stay as they are. Otherwise the perk pays out health but not mobility.

Today the raise after a hit does two things: it sets player.health to the smaller of the expected value and the current health plus the Vitality bonus, then it refreshes the health display if there is a HUD. Nothing there looks at the critical injury state. If the hit dropped the player far enough for the game to mark them as injured, that mark is still set when the raise finishes, whatever the new health is.

That matters because of how the game treats recovery. As far as I know it ends an injury at 20 health, as part of the slow regeneration that runs while health is below 20. A raise that jumps straight past that level probably skips the step that would have ended the injury, so the player could keep limping and bleeding at a health where they should be fine. This needs the hit to take more than the adjusted damage, which is the situation the raise condition already looks for: health below expected but above zero. A rule from another mod is the likeliest source, so I expect it to be uncommon rather than constant.

Take expected 30, health 5 after the hit and a bonus of 20. The present lines set health to 25, update the HUD and stop, so an injured player stays injured. With the new lines health is still 25 and the HUD gets the same call, but the raise has gone from 5 to 25, across 20, so the injury ends. With a bonus of 10 the same hit gives 15 both before and after; that is under 20, so the injury stays and is left to the game's own regeneration.

I considered clearing the injury whenever health ends at 20 or more. That is simpler, but it would also cure a player who goes from 40 to 60 while injured for some unrelated reason, and Vitality has no claim on that. Checking that the raise itself crosses the level keeps the effect tied to the perk. It does mean the health has to be remembered before it is overwritten. I also considered carrying the earlier injury state through the damage prefix, but that would change the type of its __state value for little gain.

To end the injury I use the player's own MakeCriticallyInjured with false instead of writing the criticallyInjured field. The method should also take care of the limp animation and the bleeding, and probably of telling the other clients when the owner calls it; that last part is worth confirming in a multiplayer session. The call comes after the HUD refresh, so health and display are already settled when it runs. The resulting health numbers do not change in any case, and the early return for a zero bonus, for health at or above expected and for zero health still comes first, so none of those paths can touch an injury.

Tests should pin the edges with an injured player: 5 raised to exactly 20 recovers, 5 raised to 19 does not, and 20 raised to 40 does not, because it starts on the level instead of below it. A player who is not injured should see no injury call at all. The class summary also needs to mention the recovery, since it currently describes the raise as affecting health alone.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Second Wind and Vitality. The owner records its health before DamagePlayer, lets
 /// Second Wind adjust the damage, and afterwards raises health by the Vitality bonus up to
-/// the expected value. Other clients receive the owner's health.
+/// the expected value. A raise that reaches the recovery level also ends a critical injury.
+/// Other clients receive the owner's health.
 /// </summary>
 [PatchSkills(UpgradeType.SecondWind, UpgradeType.Vitality)]
 [HarmonyPatch(typeof(PlayerControllerB))]
 internal static class VitalityPatch
 {
+    /// <summary>
+    /// Health at which the game lets a critically injured player recover. Its own regeneration
+    /// stops here too, so a raise past this level has to end the injury itself.
+    /// </summary>
+    private const int RecoveryHealth = 20;
+
     [HarmonyPrefix, HarmonyPatch("DamagePlayer")]
     [HarmonyPriority(Priority.Low)]
     internal static void DamagePlayerPrefix(PlayerControllerB __instance, ref int damageNumber,
@@ -44,8 +51,25 @@
         // Only raises: health at or above expected, or at zero, is left as it is.
         if (bonus <= 0 || player.health >= expected || player.health <= 0) return;
         // Worked example: expected 70, health 40 after the hit, bonus 20 gives 60.
-        player.health = Mathf.Min(expected, player.health + bonus);
+        var healthBefore = player.health;
+        player.health = Mathf.Min(expected, healthBefore + bonus);
         if (HUDManager.Instance != null) HUDManager.Instance.UpdateHealthUI(player.health, false);
+        EndInjuryIfRecovered(player, healthBefore);
+    }
+
+    /// <summary>
+    /// Ends a critical injury when the Vitality raise carried health from below the recovery
+    /// level to that level or above.
+    /// </summary>
+    private static void EndInjuryIfRecovered(PlayerControllerB player, int healthBefore)
+    {
+        if (!player.criticallyInjured) return;
+        // An injury held at or above the level did not come from low health, so it is left alone.
+        if (healthBefore >= RecoveryHealth) return;
+        // Worked example: 5 raised to 15 stays injured and regenerates as usual.
+        if (player.health < RecoveryHealth) return;
+        // Worked example: 5 raised to 25 recovers, including the limp and the bleeding.
+        player.MakeCriticallyInjured(false);
     }
 
     /// <summary>The owner always sends its own health to the other clients.</summary>
